When a login request is rejected by validation before it is sent, the login callback is told that login failed, but nothing else changes. The client stays in the login state with no request under way, and any access token and refresh time from an earlier login remain. A timeout, or a reply without a user token, disconnects the client and clears both. A rejected login should leave the client exactly as those failures do, and this must already be true when the callback runs, so that the caller can react or try again from a clean state.

A login attempt can fail in three ways, and they do not end alike. On a timeout the owner moves to DisconnectedState, m_chimeraAccessToken becomes null, m_lastChimeraAccessTokenRefreshTime becomes DateTime.MinValue, and only then does m_callback receive a LoginResult with Success = false. A reply without a user token makes the same three assignments. When ValidateDto rejects the request, however, the lambda passed to it does one thing: it calls m_callback with Success = false. Start then returns.

That third path is the defect. After the early return nothing has been sent, so no login response will arrive to move the owner on. The owner is probably left sitting in LoginState, where a further request has nobody to serve it. The token fields are also untouched, so if an earlier login had succeeded, the old token outlives a login that the caller has just been told failed. The caller cannot tell from the LoginResult which kind of failure it was, and therefore cannot know that this one needs different handling.

Take an owner holding the token "abc" with a refresh time of 10:00 UTC, and a new login whose DTO is rejected. Today the callback gets Success = false while the token is still "abc", the refresh time is still 10:00 and no move to DisconnectedState has been made. With the new lines the callback gets the same Success = false, but by then the owner has been moved to DisconnectedState, the token is null and the refresh time is DateTime.MinValue. For contrast, a timeout from the same starting point gives those cleared values today and gives them afterwards too.

I could paste the three assignments into the lambda, but that would make a third copy of a rule that has already been missed once. I prefer to state it in one place, a private DropSession on LoginState, and have all the failure paths use it. The timeout and the rejection also share the bare failed result, so a small FailLogin drops the session and then reports. The reply without a token calls DropSession only, because its callback is served by the larger result built after the branch, and calling FailLogin there would report twice.

Order matters in two respects. The session has to be dropped before the callback, since a caller may well start another login from inside it; dropping afterwards could overwrite the state that the new attempt has just set. Within DropSession I keep the present sequence of state change, token, refresh time, so the timeout and the empty-token reply behave as they do now.

Putting the cleanup in the lambda rather than after ValidateDto returns false follows from the same point: the lambda is where the callback is invoked, so anything placed after the call would come too late. This assumes that ValidateDto runs its callback when it rejects a DTO, which the present code already relies on to report the failure at all.

Two things about the owner still have to be checked. The rejection happens inside Start, so ChangeState is now called while LoginState is being started; that is safe if the owner records the current state before starting it, which is probably so, but an assignment made after Start would put LoginState back. I also want to confirm that ValidateDto does not itself pick another state after running the callback.

A test should start with a stored token and refresh time, force a rejected login DTO, and assert from inside the callback that the token is null, the refresh time is DateTime.MinValue and the owner is disconnected. It should also assert that the callback runs exactly once and that nothing is queued on the web service client. Companion cases for the timeout and for a reply with an empty user token should pin the same end state and a single callback each, with the latter still carrying the fuller result. A final case could log in again from within the failure callback and check that the second attempt is not undone.

@@ -337,8 +337,10 @@
                 {
                     // ValidateDto takes a callback of the generic shared data type, but login
                     // reports an ILoginResult. This lambda ignores the generic object it is given
-                    // and reports a failed LoginResult to the login callback.
-                    m_callback(new SharedLogic.LoginResult { Success = false });
+                    // and reports a failed LoginResult to the login callback. A rejected request is
+                    // never sent, so no response will move the owner out of this state; the session
+                    // is therefore dropped here as for any other failed login.
+                    FailLogin();
                 })))
                     return;
 
@@ -350,6 +352,29 @@
                 m_owner.m_webServiceClient.Enqueue(m_owner.m_serverUrl, m_owner.AddEssentialHeaders(null), 1, false, loginRequestDTO);
             }
 
+            /// <summary>
+            /// Ends a login attempt that has no response data to report. The session is dropped
+            /// before the callback runs, so code inside the callback can start a new login.
+            /// </summary>
+            private void FailLogin()
+            {
+                DropSession();
+                m_callback(new SharedLogic.LoginResult { Success = false });
+            }
+
+            /// <summary>
+            /// Puts the owner into the one state every failed login must leave behind: disconnected,
+            /// without an access token and without a valid refresh time.
+            /// </summary>
+            private void DropSession()
+            {
+                m_owner.ChangeState(new DisconnectedState(m_owner));
+                m_owner.m_chimeraAccessToken = null;
+                // DateTime.MinValue stands for "no valid refresh" here; a successful login sets
+                // the real time instead.
+                m_owner.m_lastChimeraAccessTokenRefreshTime = DateTime.MinValue;
+            }
+
             // Saves the user token which comes from the LoginResponseDTO forwarded by the WebServiceLayer
             public override void OnLoginResponseDTO(Shared.DTO.Authentication.LoginRequestDTO req, Shared.DTO.Authentication.LoginResponseDTO res, bool timeout, int statusCode, Action<object> callback)
             {
@@ -361,12 +386,7 @@
                 {
                     // looks like that something went wrong with the call
                     m_owner.m_logger.Error(GetType(), "OnLoginResponseDTO timeout");
-                    m_owner.ChangeState(new DisconnectedState(m_owner));
-                    m_owner.m_chimeraAccessToken = null;
-                    // DateTime.MinValue stands for "no valid refresh" here; the success path sets
-                    // the real time instead.
-                    m_owner.m_lastChimeraAccessTokenRefreshTime = DateTime.MinValue;
-                    m_callback(new SharedLogic.LoginResult { Success = false });
+                    FailLogin();
                     return;
                 }
                 // The log records only whether a user token is present, never the token itself,
@@ -388,11 +408,9 @@
                 }
                 else
                 {
-                    // A reply without a user token is handled like a timeout: disconnect, clear
-                    // the token and reset its refresh time to DateTime.MinValue.
-                    m_owner.ChangeState(new DisconnectedState(m_owner));
-                    m_owner.m_chimeraAccessToken = null;
-                    m_owner.m_lastChimeraAccessTokenRefreshTime = DateTime.MinValue;
+                    // A reply without a user token drops the session like a timeout does. Only the
+                    // session is dropped here, because the callback is served by the result below.
+                    DropSession();
                 }
                 // The result is built on both branches. Chat connection details, server version,
                 // global chat room name and player shared data are copied from the response even
